Several tests in the labs 25 to 33 suite say that something has stopped or stayed put, yet they would pass if it had not. The finished distance line and the refrozen block are compared to one decimal. The balance is sampled once. The rate cursor at the top of its rail is judged only by the rate it gives. The second and third rope lifts never look at the load. These tests should fail when the thing creeps, swings on, overruns or never moves, while every check made today stays in force.

The weakness is the same in five tests: the comment claims rest, and the assertion proves something weaker. A test of a stop is only worth having if it fails when the stop does not happen, so I treat this as a fault in the tests' own logic. The lab scripts are probably fine, and nothing here needs them to change.

The clearest case is the 07.03 line. Once the object is complete, the test runs 30 frames and compares the end's x with an earlier value to one decimal. That overload rounds both numbers and compares the results. With an earlier x of 1.50 and a later x of 1.54, both round to 1.5 and the check passes, although the line has grown by 0.04 since. A line that crawls on slowly after the third result goes unnoticed.

The block in 07.14 has the same shape. After the freeze is requested, ten physics steps run and the height is compared with the earlier one to one decimal. If the block was at -0.20 and ends at -0.24, both sides round to -0.2. The body is then reported as kinematic and holding its height while it has sunk by a fifth of the distance it had fallen.

The balance in 07.05 has the right precision but only one sample. After 300 steps the clip time is compared with 1.65 to two decimals, and the comment says it has settled. A balance that still swings through the middle could be caught at 1.65 on exactly that step. One reading cannot tell rest from passing through.

The rate cursor in 07.06 is judged by its effect alone. The up key is held past the top, the FSM reads the rate, and the test expects 0. If the controller cut the rate off at 0 but let the object slide off the rail, the reading would still be 0 and the test would pass. A cursor at y 0.025, well past the end, would look the same as one stopped at about 0.019.

The rope lift in 07.19 checks least of all. The loop for the second and third lifts asserts the state name, clicks the button and runs 80 steps. It never reads the load's position. A controller that counted a measure on each click while the load stayed at the first checkpoint would still bring the FSM to Done, even though the comment speaks of lifts to the next checkpoints.

Simply raising the precision on the existing comparisons is the obvious first thought, but I do not want it. It would help the line and the block only, and it would still sample once, so a swing that returns to its starting place would pass. It would also tie the line to a value taken before the last results came in, when the line was probably still allowed to grow a little. A stop should be measured from the moment it is supposed to have happened.

So I want one shared helper in LabScene that takes a reading, runs frames one at a time, and compares every new reading with the first. The tolerance is an absolute distance from the starting value, not from the previous frame, so small steps in one direction add up until they fail. For the line, a reading of 1.50 followed by 1.54 is a difference of 0.04 against an allowance of 0.0001 and fails. The block going from -0.20 to -0.24 fails in the same way. The failure text gives both values and the frame number, which a bare comparison at the end would not.

The helper needs the frame length as an argument because these tests use two clocks. The balance, the block and the load run in steps of 0.02 s, while the line and the cursor run by ordinary frames. For the latter I name a constant of one sixtieth of a second, which is probably what the host uses when no length is given. If it used another length, the stillness checks would still hold for something truly at rest.

The allowances differ for a reason. The line, the block and the load should simply stop, so 0.0001 only absorbs float noise. The balance may still be easing towards its middle, so it gets 0.01 s of clip time over 50 steps, in line with the two decimals already checked. The cursor works on a rail where one held frame is 0.0002, so its allowance has to be far smaller than that, and 0.00001 is a twentieth of one frame's movement.

For the cursor I also assert where the top is. The comments give ten segments of 0.00082 above a start of 0.01079999, which is 0.01899999, and five decimals separate that from even one extra frame of travel. The key stays down for ten more frames while the position is watched, and the rate is read again afterwards, so the test covers the limit under continued pressure. Since the cursor should only travel along y, x and z are checked there too, at 0.1 and 0.2.

The block needs a little care with timing. The freeze is requested through a flag that the script probably handles on its next physics step, so demanding stillness from the very instant of the request could fail a correct script. I give it two steps and then watch the remaining eight, which keeps the total at the ten steps used today. The kinematic check and the one-decimal comparison both remain after that, so a large jump during the first two steps is still caught.

In the lift loop I take the load's height before the click and require it to be higher after the 80 steps, then watch the load for 20 steps and the stopwatch for another 20. A load that never leaves the first checkpoint fails the first of these, and one that runs on adds up to 0.005 per step and fails the second at once. I do not write down the heights of the later checkpoints, because I would be guessing at how the controller spaces them. The stopwatch value is cast to float so that the helper can take it whichever numeric type it has.

Two side effects need checking when the suite is next run. The balance scene gets 50 more steps before the 05.07 part begins, and the lift scene gets 40 more per pass, 20 for each watch; neither should matter to something at rest, but that is an expectation, not something I have confirmed. The summary on LabScene also says that both helpers create objects, which stops being true with a third that creates none, so its wording has to name the two it means.

@@ -17,11 +17,33 @@
 namespace Jobs25_33
 {
     /// <summary>
-    /// Shared scene helpers for the tests below; both create new GameObjects on every call, so two
-    /// calls with the same name give two distinct objects.
+    /// Shared scene helpers for the tests below. Wire and Fsm create new GameObjects on every call,
+    /// so two calls with the same name give two distinct objects; HoldsStill creates nothing and
+    /// only runs the scene that is there.
     /// </summary>
     static class LabScene
     {
+        /// <summary>One frame at 60 per second, for labs that move by frames, not physics steps.</summary>
+        public const float Frame = 1f / 60f;
+
+        /// <summary>
+        /// Runs the frames one at a time and fails on the first that leaves the value further than
+        /// slack from where it began, so a slow creep and a swing that comes back both count as
+        /// movement. The caller lets the value come to rest first.
+        /// </summary>
+        public static void HoldsStill(System.Func<float> read, int frames, float dt, float slack)
+        {
+            float start = read();
+            for (int i = 1; i <= frames; i++)
+            {
+                EngineHost.Run(1, dt);
+                float now = read();
+                // Measured from the start and not from the previous frame, so small steps add up.
+                Assert.True(System.Math.Abs(now - start) <= slack,
+                    "Moved from " + start + " to " + now + " in frame " + i + " of " + frames);
+            }
+        }
+
         // Fills every unset GameObject and TextMesh field of a lab script with a scene object of that name,
         // as the lab's scene wires them up in the inspector.
         public static void Wire(MonoBehaviour script)
@@ -123,9 +145,11 @@
             Assert.True(obj.Completed);
             // Completion also turns the moving background back off.
             Assert.False(obj.MovingBackground.activeSelf);
-            // Thirty more frames would add about 0.5 to x if the line kept growing; the end's x
-            // still matches the earlier value to one decimal, so drawing has stopped.
-            EngineHost.Run(30);
+            // Thirty more frames would add about 0.5 to x if the line kept growing. The end is
+            // watched from completion on, because one decimal alone would let it creep by a few
+            // hundredths; it also still matches the value from before the three results to one
+            // decimal.
+            LabScene.HoldsStill(() => Plot.Instance.Lines[0].Coordinates[1].x, 30, LabScene.Frame, 0.0001f);
             Assert.Equal(end.x, Plot.Instance.Lines[0].Coordinates[1].x, 1);
         }
     }
@@ -231,6 +255,9 @@
             // After 300 more steps, 6 s, the clip time has settled at 1.65, half of 3.3.
             EngineHost.Run(300, 0.02f);
             Assert.Equal(1.65f, balance.GetComponent<Animation>()["Take 001"].time, 2);
+            // A balance still swinging could pass through 1.65 on that very step, so for one more
+            // second the clip time has to stay within 0.01 of it.
+            LabScene.HoldsStill(() => balance.GetComponent<Animation>()["Take 001"].time, 50, 0.02f, 0.01f);
 
             // Lab 05.07: an apple brought onto the left pan's spawn point drops a copy there, which the balance weighs.
             var vesi = new GameObject("Vesi");
@@ -397,6 +424,17 @@
             EngineHost.Run(60);
             owner.SendEvent("READ");
             Assert.Equal(0f, rate.Value, 3);
+            // A rate cut off at 0 would read the same with the cursor run off its rail, so the
+            // cursor's own place is checked too: 10 segments of 0.00082 above the start.
+            Assert.Equal(0.01079999f + 10f * 0.00082f, cursor.transform.localPosition.y, 5);
+            // The key is still down; ten more frames at 0.0002 would add 0.002, but the cursor
+            // stays within a twentieth of one frame's movement and the rate stays 0.
+            LabScene.HoldsStill(() => cursor.transform.localPosition.y, 10, LabScene.Frame, 0.00001f);
+            owner.SendEvent("READ");
+            Assert.Equal(0f, rate.Value, 3);
+            // Only y belongs to the rail: x and z are where the test put them.
+            Assert.Equal(0.1f, cursor.transform.localPosition.x);
+            Assert.Equal(0.2f, cursor.transform.localPosition.z);
             EngineHost.KeyUp(KeyCode.UpArrow);
 
             owner.SendEvent("FLY");
@@ -710,10 +748,14 @@
             EngineHost.Run(10, 0.02f);
             float fallen = body.transform.position.y;
             Assert.True(fallen < -0.1f);
-            // ActivateDisabledStageOne freezes stage one again: the body becomes kinematic and
-            // holds its height to one decimal.
+            // ActivateDisabledStageOne freezes stage one again. The request gets two physics steps
+            // to take hold; over the next eight the body may not sink at all, which one decimal
+            // alone would not show.
             mover.ActivateDisabledStageOne = true;
-            EngineHost.Run(10, 0.02f);
+            EngineHost.Run(2, 0.02f);
+            LabScene.HoldsStill(() => body.transform.position.y, 8, 0.02f, 0.0001f);
+            // The body is kinematic, and the two steps before it held have not dropped it far: its
+            // height is still the one from before the request to one decimal.
             Assert.True(rb.isKinematic);
             Assert.Equal(fallen, body.transform.position.y, 1);
         }
@@ -817,8 +859,17 @@
                 // Each pass clicks from WaitStart and runs 80 steps to reach the next checkpoint;
                 // after the second pass Check has counted three measures and moved to Done.
                 Assert.Equal("WaitStart", owner.ActiveStateName);
+                float before = load.transform.localPosition.y;
                 EngineHost.Click(button);
                 EngineHost.Run(80, 0.02f);
+                // The measure must come from a real lift: the load is above the checkpoint it
+                // started from, not still resting there.
+                float reached = load.transform.localPosition.y;
+                Assert.True(reached > before, "The load stayed at " + before + " in lift " + (i + 2));
+                // It has stopped at the new checkpoint as it did at the first. A load still rising
+                // would add up to 0.005 in every step, and a running stopwatch 0.02.
+                LabScene.HoldsStill(() => load.transform.localPosition.y, 20, 0.02f, 0.0001f);
+                LabScene.HoldsStill(() => (float)timer.CurrentTime, 20, 0.02f, 0.0001f);
             }
             Assert.Equal("Done", owner.ActiveStateName);
         }
